When columns are picked for a clipboard copy, every column value of every schedule item or resource is examined, even after all of the project's columns are already known to be in use, and even when the project has no user defined columns at all. On a large selection that is mostly wasted work. Reading should stop as soon as the answer is settled. The columns returned, their order and their contents must stay as they are. The documentation should tell callers that later sources may not be read.

Execute starts by pooling ids: it runs ExtractReferencedUserDefinedColumnIds over every source through SelectMany and drains the result into a HashSet. Only afterwards does it look at the project columns, asking for each one whether its id is in that set. The scan therefore has no idea which ids matter or when it has seen enough. It always goes to the last value of the last source.

The extraction step adds to this. It uses Aggregate to fold one source's values into a new List of Guid, so a list is allocated per source and all of that source's values are tested before the first id comes out. Even if the outer loop wanted to stop early, it could only stop between sources, never inside one. Both halves need to change for an early stop to work properly.

The question being asked is bounded by the project: which of these columns has a non-blank value somewhere? Once each distinct project id has turned up once, nothing further can alter the answer. So I want the search to begin from the project's ids, keep only ids belonging to that set, drop repeats, and take at most as many as the set holds. Where, Distinct and Take from LINQ express exactly that, and Take asks for nothing more once its count is reached. With no project columns the count is 0 and no value is read.

A hand-written loop with a shrinking set of pending ids and a break would do the same job, but it needs mutable state and two exit checks, and the file already leans on LINQ. Asking, for each project column, whether any source uses it would also stop early, yet it restarts the scan for every column and can read the same blank values many times. One bounded pass over the sources is cheaper in the bad case and no harder to read.

Take a project with columns A and B and three sources holding {A: "10", B: " "}, {B: "5"} and {A: "7"}. At present all four values are tested, three lists are built, and the set ends up as A and B. With the bounded search, A comes from the first source, the blank B is skipped, and B comes from the second source. That makes two ids out of two, so the third source is never opened. The set is again A and B, and the same two models follow in project order.

Now suppose the project has A and C, and no source has a value for C. The count of two is never reached, so every value is read just as it is today, and only A is returned. That is unavoidable, because proving a column unused means looking everywhere. An id X that a source holds but the project lacks currently enters the set and matches no column. In the new search it is filtered out before it is counted, which matters: otherwise X could use up one of the places and hide a real column. Distinct is needed for the same reason, since a repeated A must not count twice.

The project columns are now read twice, once for their ids and once to build the models. If a caller hands over a deferred sequence, that would run it twice, so I read it into a list first. Counting distinct ids rather than list entries also keeps the limit reachable if two entries share an id, and both would still be copied.

Callers can notice one thing: a later source may go untouched, so a fault that would surface while reading it, such as a null UserColumnValues, no longer appears when the answer is already known. A null referenceSources is still rejected, because SelectMany checks its argument at once, even for a project with no columns. The two callers pass schedule items and resources and return the result directly; these are probably plain collections with no side effects on enumeration, though that is worth checking. I state the early stop in the summary and bring the opening comment into line.

Tests should pin both the result and the reading. For the result: project order kept, blank values ignored, unknown ids ignored, and repeated ids not crowding out another column. For the reading: a source sequence that throws if advanced beyond the point where all columns are found, plus the same trap placed first for a project with no columns. A case with one unused column should confirm that a value in the very last source is still picked up.

@@ -1,9 +1,10 @@
 /*
  * Picks out the project's user defined columns that the given sources actually use, for a
- * clipboard copy. Each source's column values are scanned, and a column counts as referenced when
- * at least one source holds a value for it that passes IsNotNullOrWhiteSpace. Project columns are
- * then walked in their given order, and each referenced one is copied into a clipboard model
- * carrying its id, description, name and reference.
+ * clipboard copy. A column counts as referenced when at least one source holds a value for it that
+ * passes IsNotNullOrWhiteSpace. The sources are scanned value by value, and only until every
+ * project column is known to be referenced. Project columns are then walked in their given order,
+ * and each referenced one is copied into a clipboard model carrying its id, description, name and
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,17 @@
     {
         /// <summary>
         /// Gets a list of models representing data for user defined columns that are referenced in the reference defines provided from the given project.
+        /// The models follow the order of the project columns. The sources are read only until every project column has been found in use,
+        /// so later sources may not be read at all.
         /// </summary>
         public static List<UserDefinedColumnClipboardModel> Execute(IEnumerable<UserColumn> projectColumns, IEnumerable<IReferenceUserDefinedColumns> referenceSources)
         {
-            // Ids from all sources are pooled into one set, so a column referenced by several
-            // sources is counted once.
-            HashSet<Guid> referencedIds = referenceSources.SelectMany(ExtractReferencedUserDefinedColumnIds).ToHashSet();
+            // The project columns are walked twice, once for their ids and once to build the
+            // models, so a deferred sequence is read into a list first.
+            List<UserColumn> columns = projectColumns.ToList();
+            HashSet<Guid> referencedIds = FindReferencedProjectColumnIds(columns, referenceSources);
 
-            return projectColumns.SelectWhere(column =>
+            return columns.SelectWhere(column =>
             {
                 // Unreferenced columns yield null rather than a model.
                 if (!referencedIds.Contains(column.Id))
@@ -42,22 +46,26 @@
             }).ToList();
         }
 
+        private static HashSet<Guid> FindReferencedProjectColumnIds(IEnumerable<UserColumn> projectColumns, IEnumerable<IReferenceUserDefinedColumns> referenceSources)
+        {
+            HashSet<Guid> projectColumnIds = projectColumns.Select(column => column.Id).ToHashSet();
+
+            // Only distinct ids of project columns reach Take, so once it has as many as the
+            // project holds, every column is accounted for and no further value is read.
+            return referenceSources.SelectMany(ExtractReferencedUserDefinedColumnIds)
+                                   .Where(id => projectColumnIds.Contains(id))
+                                   .Distinct()
+                                   .Take(projectColumnIds.Count)
+                                   .ToHashSet();
+        }
+
         private static IEnumerable<Guid> ExtractReferencedUserDefinedColumnIds(IReferenceUserDefinedColumns referenceSource)
         {
-            // Aggregate folds the source's column values into one list, adding a key only when its
-            // value is non-blank; e.g. values {A: "10", B: " "} yield just A.
+            // Yields a key only when its value is non-blank; e.g. values {A: "10", B: " "} yield
+            // just A. Kept deferred so that the caller can stop partway through a source.
             return referenceSource.UserColumnValues
-                                  .Aggregate(new List<Guid>(), (referencedIds, reference) =>
-                                  {
-                                      Guid userDefinedColumnId = reference.Key;
-
-                                      if (reference.Value.IsNotNullOrWhiteSpace())
-                                      {
-                                          referencedIds.Add(userDefinedColumnId);
-                                      }
-
-                                      return referencedIds;
-                                  });
+                                  .Where(reference => reference.Value.IsNotNullOrWhiteSpace())
+                                  .Select(reference => reference.Key);
         }
 
         private static UserDefinedColumnClipboardModel ToClipboardModel(IUserDefinedColumn entity)
